The distance curves for the camera and the sphere divide by the beat time, so at beat 0 they return infinity. That happens on the first frame and again each time the looped time wraps. The camera and sphere should stay at a large but finite distance.

The camera Z is computed as -75.0f - 1.0f / (realTime / 3) * 10, and the ball Z as 70.0f + 1.0f / (time / 3) * 10. Both are 1/x curves in beats. When the scene starts, elapsed is zero, so realTime is 0 and the camera Z becomes negative infinity. The ball uses the looped time after time %= 2.0f, so it also gets 0 on the first frame and whenever the unlooped value lands exactly on a multiple of two beats. Its Z then becomes positive infinity. An infinite position feeds NaNs into the view and model transforms, so the frame renders nothing or garbage. Even just above zero the values are enormous, so the sphere effectively vanishes during the first slice of every cycle.

The intended look, per the comments, is "pushed far back at the start, then creeps in" for the camera, and "starts far away" for the ball. Keeping that shape while giving it a floor means clamping the divisor to a minimum beat value, with Math.Max, before the division. I prefer this to special-casing time == 0. A tiny positive time still produces absurd distances, and the clamp handles both cases with one rule. I keep the floor in a single named constant so the camera and ball share it, and I set it to 0.25 beats.

With the clamp in place, realTime 0 gives -75 - 1/(0.25/3)*10 = -195 for the camera instead of negative infinity. Looped time 0 gives 70 + 120 = 190 for the ball instead of positive infinity. Once the beat value is at or above 0.25 nothing changes: the camera is still -85 at beat 3 and -75.6 at beat 48, and the ball still settles near 85 at the end of each cycle. Scale, palette stepping, the pipe rotation and the end-of-scene check at realTime > recipes.Count * 2 are untouched, so the scene's running length stays the same.

The two comments describing the curves need a note about the clamp and the new starting values. A test should step the scene with a zero TimeSpan and at exactly two beats, and check that the camera and ball positions are finite, at -195 and 190 respectively on the zero step.

@@ -29,6 +29,10 @@
         private INode ball1;
 
         private SnazzyTextShader snazzyShader;
+
+        // Smallest beat value used as the divisor of the camera and ball distance curves. Below it
+        // the 1/x curves shoot towards infinity, and at exactly 0 they reach it.
+        private const float MinCurveBeats = 0.25f;
 
         public override void Initialize()
         {
@@ -111,12 +115,16 @@
             pipe1.Rotation = new Vector3((float)(Math.PI / 2.0f), 0, (float)(Math.PI / 2.0f) - realTime * 0.2f);
 
             // The Z position is -75 - 30/realTime: -85 at beat 3 and -75.6 at beat 48. The camera
-            // is pushed far back at the start and then creeps in toward -75.
-            Camera.SetPosition(0, 0, -75.0f - 1.0f / (realTime / 3) * 10);
+            // is pushed far back at the start and then creeps in toward -75. realTime is clamped
+            // to MinCurveBeats, so the first frames give -195 instead of an infinite distance.
+            float cameraBeats = Math.Max(MinCurveBeats, realTime);
+            Camera.SetPosition(0, 0, -75.0f - 1.0f / (cameraBeats / 3) * 10);
 
             // The ball's Z is 70 + 30/time on the looped time, so each 2-beat cycle starts with
-            // the ball pushed far away, and it settles near 85 by the end of the cycle.
-            ball1.Position = new Vector3(0, 0, 70.0f + 1.0f / (time / 3) * 10);
+            // the ball pushed far away, and it settles near 85 by the end of the cycle. The looped
+            // time is clamped to MinCurveBeats, so a cycle starts at 190 instead of infinity.
+            float ballBeats = Math.Max(MinCurveBeats, time);
+            ball1.Position = new Vector3(0, 0, 70.0f + 1.0f / (ballBeats / 3) * 10);
             // The scale stays at 1 until looped time 0.9, then rises linearly; at time 1.5 it is 7
             // and just before the wrap it nears 12.
             ball1.Scale = 1.0f + (Math.Max(0.9f, time) - 0.9f) * 10;
